When a display set fails to load in the 3D image box, the user gets a red message and can do nothing about it there. The message also stays in the box after another display set is chosen. Let the user left-click that message to load the same display set again, as often as needed, with a hand pointer as the hint. A second attempt must cover the whole display set even if the first one stopped partway through retrieving images. The message should disappear when a new attempt starts or the display set changes. Its wording stays the same.

When a load fails, AddVoxarFailControl builds a red label, adds it to Controls, logs a fatal entry and shows an error box. The label is held only in the local variable failMessage and has no handler attached. It is a dead end: the user reads it, and the box offers nothing to do next. A failed retrieval may well be temporary, so trying again in place is the obvious thing to want.

The same local variable causes a second problem. Nothing keeps a reference to the label, so nothing can take it away. OnDisplaySetChanging closes the loading panel and clears the hosted control's content, but it leaves the label alone. In Windows Forms a child added earlier sits in front of one added later, so an old label probably covers the 3D control that a later, successful load puts in the box. A retry that works but stays hidden behind the failure text would be worthless, so removing the label belongs to this feature.

I keep the label in a field, _failMessage, and give it one removal routine, RemoveVoxarFailControl, which detaches the handler, disposes the label and clears the field. It is called from two places. OnDisplaySetChanging calls it because the message describes the display set that is about to go, including when the next one is null or still loading. InitializeVoxarControl calls it because a new control means a new attempt. With no label present the routine does nothing, so ordinary loads are unaffected.

The click handler creates the control if there is none and then calls LoadImages, the order the class comment prescribes for every path. On failure it picks between the two existing messages by whether a control exists, calls AddVoxarFailControl and disposes the control. That gives the user a fresh label to click, so there is no limit on attempts. I don't add a separate log call in the handler, because AddVoxarFailControl already logs the exception as fatal.

I subscribe to MouseClick rather than Click and ignore everything but the left button. On a label, Click also fires for the right button, and someone reaching for a context menu shouldn't start a long load. The label is disposed while its own click is being handled. Windows Forms tolerates that, just as it tolerates a button closing its own modeless form, so I see no need to queue the work.

The less obvious part is in LoadImages. When fewer than two images are selected, it clears the selection list and then, for each image of the display set, retrieves it and adds it straight away. If a retrieval throws halfway, the list is left partly filled. SelectedImageDocuments probably hands back the same list next time, since the code refills it in place. A second attempt would then see two or more entries, take them for a deliberate selection and load only those.

Take a 120-image set with one image selected, where the 51st retrieval fails. Under the present lines the list holds 50 entries at that point. A second attempt finds that 50 is not below 2, skips the refill and shows 50 images as if they were the whole series. For a diagnostic view that is worse than the failure. With the new lines every image is retrieved before any is added, so the list is still empty after the failure. The next attempt finds 0, starts over and loads all 120.

I considered having the click handler clear the list itself, but that would throw away a real selection of several images. If the user picks 5 images and the control fails to load them, the retry should use those same 5, and it does, because the refill branch is never entered. Splitting the loop fixes the partial state where it arises. On success the list ends up with the same images in the same order. If GetImageList returns null, the list stays empty as it does now.

The label text comes from a resource string, and I leave it as it is. The only hint that it can be clicked is the hand pointer. A tooltip would say more, but it needs new translated text, which is a separate decision. The image box factory creates this class with its parameterless constructor, and that keeps working because all the new members are private.

A test should make the control fail once, left-click the label, and check that the label is gone and the control is in Controls. A right click should do nothing. Two failures in a row should leave exactly one label. Changing the display set after a failure should leave none. The most important case is a retrieval that throws at the 51st of 120 images and then recovers: the second attempt must pass all 120 to the control.

@@ -1,7 +1,8 @@
 /*
  * Hosts a separate 3D control inside an MPR image box and forwards the box's viewing commands to
  * it. The control is created only once a loaded display set arrives, either at once in
- * OnDisplaySetChanged or later when OnDisplaySetStatusChanged reports Loaded. Each path runs
+ * OnDisplaySetChanged or later when OnDisplaySetStatusChanged reports Loaded. After a failed load
+ * the user can click the fail label, which starts a new attempt. Each path runs
  * InitializeVoxarControl before LoadImages. The single field _voxarControl is the shared state:
  * while it is null, window, level, rotation, zoom and layout calls do nothing or return zero. Load
  * failures, a null display set and disposal all go through DisposeVoxarControl, so the next loaded
@@ -31,6 +32,11 @@
         private VoxarControl _voxarControl;
 
         /// <summary>
+        /// The label shown after a failed load, or null when there is none.
+        /// </summary>
+        private Label _failMessage;
+
+        /// <summary>
         /// No child control is built here; the hosted control is created only when a loaded display
         /// set arrives.
         /// </summary>
@@ -283,12 +289,14 @@
         #endregion
 
         /// <summary>
-        /// Runs before the display set is replaced. It closes any loading message panel and clears
-        /// the control's images, but keeps the control so OnDisplaySetChanged can reuse it.
+        /// Runs before the display set is replaced. It removes any fail label, closes any loading
+        /// message panel and clears the control's images, but keeps the control so
+        /// OnDisplaySetChanged can reuse it.
         /// </summary>
         protected override void OnDisplaySetChanging( DisplaySetDocumentViewModel currentView )
         {
             base.OnDisplaySetChanging( currentView );
+            RemoveVoxarFailControl();
             CloseDisplaySetMessagePanel();
             if (_voxarControl != null)
             {
@@ -389,6 +397,32 @@
 
                     DisposeVoxarControl();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A left click on the fail label loads the current display set again. Another failure
+        /// shows a new label, so the user can retry as often as needed.
+        /// </summary>
+        private void OnFailMessageClick( object sender, MouseEventArgs e )
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_voxarControl == null)
+                {
+                    InitializeVoxarControl();
+                }
+                LoadImages();
+            }
+            catch ( Exception fatalException )
+            {
+                AddVoxarFailControl( _voxarControl == null ? Strings.R_VoxarImageBox0002 : Strings.R_VoxarImageBox0003, fatalException );
+                DisposeVoxarControl();
             }
         }
 
@@ -446,9 +480,12 @@
                                       ForeColor = Color.Red,
                                       TextAlign = ContentAlignment.MiddleCenter,
                                       Enabled = true,
-                                      Visible = true
+                                      Visible = true,
+                                      Cursor = Cursors.Hand
                                   };
+            failMessage.MouseClick += OnFailMessageClick;
             Controls.Add( failMessage );
+            _failMessage = failMessage;
             Logging.Default.Error( String.Format( Strings.R_VoxarImageBox0008, message ), ErrorSeverity.Fatal, exception );
             ErrorBox.Show( message, (AggregateException)null, Strings.R_VoxarImageBox0005 );
         }
@@ -474,8 +511,22 @@
             }
         }
 
+        private void RemoveVoxarFailControl()
+        {
+            if (_failMessage != null)
+            {
+                Controls.Remove( _failMessage );
+                _failMessage.MouseClick -= OnFailMessageClick;
+                _failMessage.Dispose();
+                _failMessage = null;
+            }
+        }
+
         private void InitializeVoxarControl()
         {
+            // A new control means a new attempt, so the label of an earlier failure goes first.
+            RemoveVoxarFailControl();
+
             // The field is assigned before Controls.Add. If a later step throws, the caller's
             // catch sees a non-null control and disposes it. If the constructor throws, the field
             // stays null.
@@ -516,6 +567,8 @@
                 // 120-image set loads all 120.
                 if (imageList.Count < 2)
                 {
+                    // All images are retrieved before any is added. A failed retrieval leaves the
+                    // list empty, so a retry does not take a partial list for a selection.
                     imageList.Clear();
                     var imgDocs = DisplaySetDocument.GetImageList();
                     // If GetImageList returns null, the list stays empty and an empty array is
@@ -525,6 +578,9 @@
                         foreach (var doc in imgDocs)
                         {
                             doc.Retrieve();
+                        }
+                        foreach (var doc in imgDocs)
+                        {
                             imageList.Add( doc );
                         }
                     }
